The field loop in the SubDiscount constructor is hard to follow. Each known field repeats the same try/catch-and-trace block with only the field name changed. The qualifier case nests a sized array, a loop and another try/catch inside the switch. The unknown-field case packs nested conditionals into one long line.

Adding or reviewing a field means reading past all of this boilerplate. It is also easy for the error texts to drift apart.

I want the switch to read as a plain map from field id to what gets parsed. Every parse result, trace message and fallback must stay exactly as it is today.

The constructor reads the discount id from the node key, then walks the children of the blob and switches on each child's integer key. Case 1 reads the name through ContentDescriptionRecord.GetString. Case 2 reads four bytes of the data as cents. Case 3 builds the qualifier array. The default case traces a description of anything unrecognised.

Cases 1 and 2 have the same shape. Each is a one-line try that assigns a field, followed by a catch that calls Trace.TraceError with "Discount ({0}): <Field> field could not be parsed:\r\n{1}". The only things that differ are the field name baked into the format string and the expression being assigned.

Case 3 holds the most logic of any branch. It checks for a missing container, allocates the array from child.Child.Count, and loops with its own try/catch per qualifier. The default case is a single expression with three nested conditionals. It decides between "With child", "Data null", a length, and a hex dump.

The weakness is duplication and density rather than wrong behaviour. Every new field id would copy the try/catch line again, with another hand-typed format string that can drift from the others. Reading what field 3 does means parsing indentation five levels deep inside a switch. The unknown-field ternary is easy to misread, especially the trailing ": null" that quietly contributes an empty string to the concatenation.

My plan is to give the constructor one small instance helper that takes a field name and an Action. It runs the action and, on any exception, traces "Discount ({0}): {1} field could not be parsed:\r\n{2}" with m_DiscountId, the name and the exception text. Cases 1 and 2 then each become a single call with a lambda that does the assignment. Lambdas are already used by the callers that build these records, so the language level supports them. The lambda runs immediately inside the helper, so capturing the loop variable child raises no deferred-execution concern. Because the assignment happens inside the try, a failed parse still leaves the field untouched, just as it does now.

I considered folding the qualifier loop's try/catch into the same helper. However, its message reads "AllDiscountQualifiersRecord[{1}] field parse error". That is a different wording from the other fields, and the rule is that every trace text stays as it is.

So the qualifier parsing moves into its own private method, which receives the field-3 child node. It keeps the same behaviour. A null container logs "AllDiscountQualifiersRecord field is invalid. [No Blob Container]" and returns without touching m_DiscountQualifiers. Otherwise it sizes the array from the container's Count and fills it slot by slot, leaving nulls where a SubDiscountQualifier constructor throws.

Making it return early rather than return an array matters for one edge case. Suppose field 3 appears twice and the second copy has no container. Today the earlier array survives, because nothing assigns the field in that branch. A method that returned null and was assigned unconditionally would wipe it out.

The unknown-field description moves into a private static method that returns the same string through plain if statements. Tracing the current expression gives these results. If child.Child is not null, the text is "With child". Otherwise the text starts with "Child null, ", followed by "Data null" or by "Data Length = " and the length. The hex part is appended only when the length is at most 16; otherwise null is concatenated, which adds nothing.

Take an unknown id 9 with four data bytes 01 00 00 00. The current line produces "Child null, Data Length = 4, Data = 01-00-00-00", and so does the new helper. With twenty bytes of data, both produce "Child null, Data Length = 20". A child with no data and no container yields "Child null, Data null" in both. The comment explaining the 16-byte hex dump travels with that logic onto the helper, since the default case no longer holds it.

The surrounding structure stays as it is. The empty-blob rejection, the DiscountId parse that rethrows, the skip of children whose key cannot be read, and the final fallback to an empty qualifier array after the loop are untouched. The comments on duplicate field ids and on case 2 reading only four bytes remain accurate, because the assignments still happen per occurrence inside the switch. Public members keep their names and meaning. Subscription still builds discounts through new SubDiscount(n), and the form still reads Name, DiscountInCents and DiscountQualifiers unchanged.

Take a discount node whose key is 7 and whose name child holds data that GetString rejects. Today the trace reads "Discount (7): Name field could not be parsed:" followed by the exception text, and parsing continues with the next child. Under the helper, the format string yields exactly the same text, m_Name stays null, and the loop continues.

Existing tests already pin the ToString output, the 500-cent amount, the single qualifier and the "No children" rejection, and these should pass unchanged. Worth adding are a case with an unparseable name field followed by a valid amount, which should still give the amount. Another should have a qualifier that fails to parse, checking that the array keeps its full length with a null slot. A third should repeat field 3, with the second copy lacking a container, and check that the first array is kept.

@@ -56,34 +56,18 @@
 				switch (id)
 				{
 					case 1:
-						try { m_Name = ContentDescriptionRecord.GetString(child.Data); }
-						catch (Exception e) { Trace.TraceError("Discount ({0}): Name field could not be parsed:\r\n{1}", m_DiscountId, e.ToString()); }
+						ParseField("Name", () => m_Name = ContentDescriptionRecord.GetString(child.Data));
 						break;
 					case 2:
 						// Only the first four bytes are read, so longer data is accepted and the
 						// extra bytes are ignored; a failure leaves the value at zero.
-						try { m_DiscountInCents = BitConverter.ToInt32(child.Data, 0); }
-						catch (Exception e) { Trace.TraceError("Discount ({0}): DiscountInCents field could not be parsed:\r\n{1}", m_DiscountId, e.ToString()); }
+						ParseField("DiscountInCents", () => m_DiscountInCents = BitConverter.ToInt32(child.Data, 0));
 						break;
 					case 3:
-						if(child.Child == null) { Trace.TraceError("Discount ({0}): AllDiscountQualifiersRecord field is invalid. [No Blob Container]", m_DiscountId); }
-						else
-						{
-							// The array is sized from the child count before parsing, so a
-							// qualifier that fails to parse leaves a null slot rather than
-							// shortening the array.
-							m_DiscountQualifiers = new SubDiscountQualifier[child.Child.Count];
-							for (int i = 0; i < child.Child.Count; i++)
-							{
-								try { m_DiscountQualifiers[i] = new SubDiscountQualifier(child.Child[i]); }
-								catch (Exception e) { Trace.TraceError("Discount ({0}): AllDiscountQualifiersRecord[{1}] field parse error:\r\n{2}", m_DiscountId, i, e.ToString()); }
-							}
-						}
+						ParseQualifiers(child);
 						break;
 					default:
-						// Short data of up to 16 bytes is dumped in hex to help identify unknown
-						// fields; longer data logs only its length.
-						Trace.TraceInformation("Discount ({0}): Unknown blob object {1}: {2}", m_DiscountId, id, child.Child == null ? "Child null, " + (child.Data == null ? "Data null" : "Data Length = " + child.Data.Length + (child.Data.Length <= 16 ? ", Data = " + BitConverter.ToString(child.Data) : null)) : "With child");
+						Trace.TraceInformation("Discount ({0}): Unknown blob object {1}: {2}", m_DiscountId, id, DescribeUnknownChild(child));
 						break;
 				}
 			}
@@ -91,6 +75,55 @@
 			// Qualifiers are never null for callers: a record without field 3, or whose field 3
 			// has no container, yields an empty array.
 			if(m_DiscountQualifiers == null) { m_DiscountQualifiers = new SubDiscountQualifier[0]; }
+		}
+		#endregion
+
+		#region Field Parsing
+		/// <summary>
+		/// Runs a single field parser.  A failure is traced under the given field name and
+		/// swallowed, so the remaining fields still parse.
+		/// </summary>
+		/// <param name="fieldName">Name of the field used in the trace message</param>
+		/// <param name="parse">Parser that assigns the field</param>
+		private void ParseField(string fieldName, Action parse)
+		{
+			try { parse(); }
+			catch (Exception e) { Trace.TraceError("Discount ({0}): {1} field could not be parsed:\r\n{2}", m_DiscountId, fieldName, e.ToString()); }
+		}
+
+		/// <summary>
+		/// Parses the discount qualifier records.  The array is sized from the child count before
+		/// parsing, so a qualifier that fails to parse leaves a null slot rather than shortening
+		/// the array.  A field without a blob container is traced and leaves any earlier qualifiers in place.
+		/// </summary>
+		/// <param name="child">BlobNode holding the qualifier container</param>
+		private void ParseQualifiers(BlobNode child)
+		{
+			if (child.Child == null) { Trace.TraceError("Discount ({0}): AllDiscountQualifiersRecord field is invalid. [No Blob Container]", m_DiscountId); return; }
+
+			Blob container = child.Child;
+			m_DiscountQualifiers = new SubDiscountQualifier[container.Count];
+			for (int i = 0; i < container.Count; i++)
+			{
+				try { m_DiscountQualifiers[i] = new SubDiscountQualifier(container[i]); }
+				catch (Exception e) { Trace.TraceError("Discount ({0}): AllDiscountQualifiersRecord[{1}] field parse error:\r\n{2}", m_DiscountId, i, e.ToString()); }
+			}
+		}
+
+		/// <summary>
+		/// Describes an unknown blob object for tracing.  Short data of up to 16 bytes is dumped
+		/// in hex to help identify unknown fields; longer data reports only its length.
+		/// </summary>
+		/// <param name="child">The unrecognised BlobNode</param>
+		/// <returns>Description of the node's content</returns>
+		private static string DescribeUnknownChild(BlobNode child)
+		{
+			if (child.Child != null) { return "With child"; }
+			if (child.Data == null) { return "Child null, Data null"; }
+
+			string description = "Child null, Data Length = " + child.Data.Length;
+			if (child.Data.Length <= 16) { description += ", Data = " + BitConverter.ToString(child.Data); }
+			return description;
 		}
 		#endregion
 
